The used software page shows every library and every program in one long table, and the only way to find an entry is to scroll through it. There should be a search field above the table that narrows both sections by name while the user types. Case should not matter, and with several words typed, every word has to occur in the name. Section headings stay above their matches, sections without a match disappear, and a search that finds nothing says so. Tapping a found entry works as before. Clearing the field brings back the full list.

The page builds one `TableRoot`, puts `LibrariesTable` and the software section into it, assigns it to `ContentTable.Root` and makes the table the whole content of the page. Nothing sits between the user and that table, so finding an entry means scrolling past everything above it. The libraries come first, which makes the programs the harder half to reach, and the longer the library list grows the worse that gets. The need is a way to narrow the table by name without disturbing how its entries are made.

The awkward part is `LibrariesTable`. It is created with a heading and no cells, so some other code fills it later, probably the code-behind once the libraries are known. I have no hold on when that happens. If I filter by taking cells out of that section and putting them back, I need a copy of its cells, and that copy goes stale when something is added during a search. Restoring from it could then drop entries or put them back in the wrong order.

So I leave the two original sections alone. The root that holds them becomes a field, `_allEntries`, and it always contains everything. While the search field holds text, the table gets a second, temporary root with only the matches; when the text is gone, the table gets `_allEntries` back. Code that adds to `LibrariesTable` keeps working at any moment, because that section never leaves the full root. A cell added in the middle of a search shows up at the next keystroke or when the field is cleared, which I find acceptable.

Swapping the root also suits the table better than altering a live section. Each insertion or removal in a displayed section is a change the table has to react to, so one keystroke could cause a whole run of refreshes. Here the temporary root is complete before it is assigned, and the table sees one new root per change of text. Building it is a plain walk over a short list, so I see no reason for a delay timer or for remembering earlier results.

The matching cells go into the temporary sections as the same objects, not as copies. A software cell carries its text, its command binding and its link as `CommandParameter`, and rebuilding all that would repeat `AddSoftwareCell` and would not work for library cells, whose make-up I do not control. The command binding resolves against the inherited binding context, as the comment in `AddSoftwareCell` says. Assigning a root to the table hands the table's context down through the sections to the cells, so the command is available in the narrowed view, and again after the full root returns.

For matching, I split the text on spaces, drop the empty pieces and require every word to occur somewhere in the cell's `Text`, ignoring case. A single substring test would be simpler, but it would make word order and exact spacing matter, which is irritating when one only half remembers a name. I compare ordinally, since these are product names and not prose to be folded by culture. The name is read through `TextCell`; `SettingsActionCell` is probably derived from it, given that the code binds `TextCell.CommandProperty` on it. A cell of any other kind has no name to match and simply stays out of the results.

Take two entries called "Alpha Profiler" and "Beta Editor". Under the present lines there is nowhere to type, and both stay in the table whatever the user is after. Under the new lines, typing "PROF alpha" yields the words "PROF" and "alpha"; both occur in the first name, neither in the second, so only "Alpha Profiler" remains, under the heading of its own section. Typing "alpha editor" finds neither, because no single name contains both words, and the table shows one empty section titled "No matches".

Text without any word needs care. The new value may be null or empty when the field is cleared, and it may consist of blanks only. All of these give an empty word array, and that selects `_allEntries` and not a temporary root. Without that branch, `All` over no words would be true for every cell and the result would look nearly right, but an empty `LibrariesTable` would vanish along with its heading. Going back to the original root avoids that difference.

For the layout, a `Grid` with an automatic first row and a star second row keeps the search field fixed while the table scrolls under it and fills the rest. Putting the field in a table cell would let it scroll away, and it would be replaced on each root swap. The page's `Content` is now the grid and no longer the table; other code most likely goes through `ContentTable`, but anything that casts `Content` has to be checked. The colours reuse the dynamic resource keys that the page already uses, so the field follows the same theme. The two new texts are literals, like the libraries heading next to them.

The constructor calls `InitializeComponent()` without arguments and goes on doing so. `LibrariesTable` and `ContentTable` keep their names and meaning, and the page opens with the full root in the same order. Another thing that differs for other code is that `ContentTable.Root` is a temporary object during a search, so sections must be added through the original root and not through whatever the table shows at that moment.

A test should pin down that the page starts with both sections, that mixed case and reversed words still find an entry, and that a section without matches is left out. It should also cover the "No matches" heading, a blank search returning the very same root as at the start, a cell added to `LibrariesTable` during a search being present after clearing, and a found software cell still holding its command and its link.

@@ -2,7 +2,8 @@
  * Builds the page in code: styles for table sections and text cells, a custom title view, and a
  * table holding an initially empty LibrariesTable section plus a software section. Each software
  * entry is a cell bound to the view model's OpenUrlCommand, with its link as the command
- * parameter.
+ * parameter. A search bar above the table narrows the entries by name: while it holds text, the
+ * table shows a temporary root with the matching cells instead of the full one.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -13,6 +14,7 @@
 using EoWCompanion.Core.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -21,6 +23,10 @@
 {
     public partial class UsedSoftwarePage : MvxContentPage<UsedSoftwareViewModel>, IDisposable
     {
+        // Always holds every section and cell, even while the table shows only the matches of a
+        // search.
+        private TableRoot _allEntries;
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -54,6 +60,14 @@
             separatorColor.Platforms.Add(new On { Platform = new List<string> { Device.Android }, Value = Application.Current.Resources["LightTextColor"] });
             ContentTable.SetValue(CustomTableView.SeparatorColorProperty, (Color)separatorColor);
 
+            var searchBar = new SearchBar();
+            searchBar.Placeholder = "Search by name";
+            searchBar.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
+            searchBar.SetDynamicResource(SearchBar.TextColorProperty, "DefaultTextColor");
+            searchBar.SetDynamicResource(SearchBar.PlaceholderColorProperty, "LightTextColor");
+            searchBar.SetDynamicResource(SearchBar.CancelButtonColorProperty, "LightTextColor");
+            searchBar.TextChanged += OnSearchTextChanged;
+
             var root = new TableRoot();
 
             LibrariesTable = new TableSection { Title = "Libraries and Frameworks" };
@@ -83,8 +97,15 @@
             AddSoftwareCell(softwareSection, "Notepad++", "https://notepad-plus-plus.org/");
             root.Add(softwareSection);
 
-            ContentTable.Root = root;
-            Content = ContentTable;
+            _allEntries = root;
+            ContentTable.Root = _allEntries;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(searchBar, 0, 0);
+            layout.Children.Add(ContentTable, 0, 1);
+            Content = layout;
         }
 
         private static void AddSoftwareCell(TableSection section, string text, string url)
@@ -98,5 +119,42 @@
             cell.SetDynamicResource(iOSSpecific.Cell.DefaultBackgroundColorProperty, "DarkBackgroundColor");
             section.Add(cell);
         }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var words = (e.NewTextValue ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ContentTable.Root = words.Length == 0 ? _allEntries : CreateMatchingRoot(words);
+        }
+
+        private TableRoot CreateMatchingRoot(string[] words)
+        {
+            var matchingRoot = new TableRoot();
+            foreach (var section in _allEntries)
+            {
+                var matches = section.Where(cell => MatchesWords(cell, words)).ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                // The cells are shared with the full root, so they keep their command and link.
+                var matchingSection = new TableSection { Title = section.Title };
+                matchingSection.Add(matches);
+                matchingRoot.Add(matchingSection);
+            }
+
+            if (matchingRoot.Count == 0)
+            {
+                matchingRoot.Add(new TableSection { Title = "No matches" });
+            }
+
+            return matchingRoot;
+        }
+
+        private static bool MatchesWords(Cell cell, string[] words)
+        {
+            var name = (cell as TextCell)?.Text ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
